The lives popup can only be dismissed with its on-screen close button. On Android the hardware back key (Escape in the editor) does nothing while the popup is up, which feels broken. Pressing back should close the popup the same way, with a per-popup option to turn this off.

Right now the popup closes in only three ways. The close button calls OnCloseButtonClick. A successful ad or purchase calls it too. UpdateView calls it when lives go above zero. All three end in HidePopup, which deactivates visibleObject and reactivates the LosePopup that WaitFrame found and hid. Nothing polls input, so the back key is ignored while the popup covers the screen. The popup is shown from the fail popup, level select and the lives panel, so the back key is dead on all three screens.

I'll add a public bool, on by default, so a scene can opt out in the inspector. An Update method checks for KeyCode.Escape and routes it through OnCloseButtonClick. Using that path means the back key behaves exactly like the close button, including restoring the lose popup, and doesn't duplicate HidePopup's logic. Update returns early unless visibleObject is active, because the object survives scene loads. Without that check it would act on the back key on every screen even while hidden.

The tricky case is timing. ShowPopup starts WaitFrame, which waits two frame ends before it finds and hides LosePopup. If back were pressed in that window, HidePopup would run with _losePopup still null. WaitFrame would then find the lose popup and deactivate it, leaving it hidden with nothing left to restore it. To avoid this I'll keep a private flag. ShowPopup clears it, and WaitFrame sets it after the lose popup step, so the key only counts once showing has finished. Stopping the coroutine from HidePopup is not an option, because it could leave the camera switched off between its two SetActive calls.

Some examples. Today, with the popup visible after a failed level, pressing Escape leaves everything as it is. Afterwards, with the option on and after two frame ends, Escape deactivates visibleObject and reactivates LosePopup. With the option off, or with the popup hidden, Escape does nothing, as today. A test should pin down three things: the key is ignored before WaitFrame finishes, it is ignored while hidden, and the lose popup comes back after the key closes the popup.

@@ -17,6 +17,9 @@
     public GameObject watchAdsButton;
     public GameObject visibleObject;
     public GameObject camera;
+    // When set, the hardware back key (Escape in the editor) closes the popup like the close button.
+    public bool closeOnBackKey = true;
+    bool _backKeyArmed = false;
     
     GameObject _losePopup;
 
@@ -51,8 +54,23 @@
         LivesManager.LivesChanged.AddListener(UpdateView);
     }
 
+    void Update()
+    {
+        // Reacts only once the popup is fully shown, so the key keeps its usual meaning elsewhere
+        // and cannot close the popup before the lose popup has been hidden.
+        if (!closeOnBackKey || !_backKeyArmed || !visibleObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseButtonClick();
+        }
+    }
+
 	void ShowPopup ()
     {
+        _backKeyArmed = false;
         visibleObject.SetActive(true);
         StartCoroutine(WaitFrame());
     }
@@ -88,6 +106,7 @@
         {
             _losePopup.SetActive(false);
         }
+        _backKeyArmed = true;
     }
 
     public void OnAdsButtonClick()
